A beer turnover row loses its whole outgoing balance when any single figure is missing. Because the amounts are nullable and added with lifted arithmetic, one absent "imported" or "returned" figure makes the income or outcome total null and blanks the balance, even when every other number is known. The declaration then prints an empty balance for rows that are almost complete. Missing amounts should count as zero, and the row should flag that something was missing. The declaration's income-total and outcome-total columns also need printing, but the row offers no public way to read them.

Today the row stores nine nullable decimals: the opening balance, five income amounts and three outcome amounts. `IncomesTotal` adds the five incomes with `+`, `OutcomesTotal` adds the three outcomes the same way, and `OutgoingBalance` returns `InitialBalance + IncomesTotal - OutcomesTotal`. Every one of these is lifted decimal arithmetic, so a null operand makes the whole expression null. The comment inside `OutgoingBalance` states this on purpose: one missing figure blanks the balance instead of counting as zero.

For a declaration that is the wrong trade-off. The income and outcome columns are filled per category. A category with no movement for a producer is easily left as null rather than zero by whatever builds the row. For example, take an opening balance of 10, a missing producer income, the other four incomes at 0 except 1 of other income, and 3 sold with the other outcomes at 0. Today that row prints a blank outgoing balance. The only sensible reading of those figures is 10 + 1 - 3 = 8, and that is what I want it to print.

Treating null as zero everywhere would throw away one piece of information: that the row was incomplete. So I pair the new arithmetic with a public `HasMissingAmounts` flag. It is true when the opening balance or any income or outcome amount is null. A print template or a check before submission can then mark or list such rows instead of silently trusting them. The flag looks at the stored fields directly, through a private `StoredAmounts` array. It reports what the constructor received, not what a derived row might compute.

The summing itself goes into one helper, `SumKnownAmounts`. It takes a params array of nullable decimals, adds those that have a value, and returns null only when none has a value. I keep "all missing gives null" rather than returning zero, so a row that truly has no income data at all still shows an empty total rather than a misleading 0. `IncomesTotal` and `OutcomesTotal` both call it. I make the helper protected static rather than private, because the totals are protected virtual precisely so a derived row can widen them. A derived row that adds columns should be able to sum them under the same rule. The turnover row with a department derives from this class and probably overrides one or both totals. Whether it uses lifted `+` on top of `base.IncomesTotal` still has to be checked, and it may want to switch to the helper. Nothing in this class forces that, and it keeps compiling either way.

`OutgoingBalance` cannot simply call the helper on three values with a minus sign, so it reads the two totals once into locals. If the opening balance and both totals are all null it returns null, since nothing is known. Otherwise it combines them with `GetValueOrDefault()`, so a missing piece counts as zero. The balance still follows whatever a derived class returns from the virtual totals, so the property stays valid for the derived row as the header comment promises.

I considered a different design. `OutgoingBalance` would stay strict and a second property would compute a "lenient" balance next to it. That would leave the declaration printing blanks unless every template switched to the new name. It would also leave two balances on the row that disagree. Callers clearly want the lenient figure, so changing the one property is the honest fix. The behaviour change is deliberate and is what the task asks for.

The second gap is the totals themselves. The declaration form has columns for total income and total outcome, but `IncomesTotal` and `OutcomesTotal` are protected, so a template cannot bind to them. I add two public read-only properties, `IncomeTotalAmount` and `OutcomeTotalAmount`. They return the virtual totals. Through virtual dispatch, a derived row's widened totals reach the print as well. I keep the protected virtual members under their current names so existing overrides keep working.

The comments have to change with the code. The file header says the balance is computed from the stored values. It now also needs to say that missing amounts count as zero and that the flag exists. The comment inside `OutgoingBalance` that describes the blanking becomes false, so it goes away. The doc comments on both totals currently say the sum is null if any amount is null, which is no longer true; they now say null only when all are missing. The existing worked example on `OutgoingBalance` (10 + 5 - 3 = 12) uses only non-null values and still holds. I extend it with the missing-figure case so the new rule is documented next to the old one.

Callers keep compiling. The constructor signature, including the sold, returned-to-supplier, other-outcome order, is untouched. The containers that take lists of these rows only read properties, and every existing public property keeps its name and type. Rows with all nine amounts present give exactly the same totals and balance as before, because adding known values with a running `decimal` total is the same sum.

Edge cases I want pinned down start with a row where every amount is null. Today `OutgoingBalance`, `IncomeTotalAmount` and `OutcomeTotalAmount` would all be null, and they should remain null, with `HasMissingAmounts` true. The next is a row whose opening balance is null but which has incomes. Take only 2 imported, everything else null. Today the balance is null; now it is 0 + 2 - 0 = 2, the income total is 2, the outcome total is null, and the flag is true. The last is a fully populated row of zeros: the balance is 0, both totals are 0, and the flag is false. A negative balance, where more is sold than held, stays negative; the change does not clamp anything.

Tests should cover those three rows plus the mixed example of 10, a null producer income, 1 other income and 3 sold, expecting 8 and the flag set. One more test should check that a fully known row gives the same balance as the previous arithmetic. A final test should confirm that a subclass overriding `IncomesTotal` changes both `IncomeTotalAmount` and `OutgoingBalance`, which guards the virtual route the header comment describes.

@@ -1,7 +1,9 @@
 /*
  * A beer turnover row for one product class and producer. The constructor stores the opening
  * balance and each income and outcome amount, and the outgoing balance is computed on every read
- * from those stored values rather than kept. Income and outcome totals are protected virtual, so a
+ * from those stored values rather than kept. A missing amount counts as zero in the totals and the
+ * balance, which are null only when every amount they draw on is missing; HasMissingAmounts tells
+ * whether any stored amount was missing. Income and outcome totals are protected virtual, so a
  * derived row can widen them and the outgoing balance follows without change.
  */
 namespace Brarovo.UI.PrintTemplates.Reports
@@ -64,41 +66,112 @@
         public decimal? SoldAmount { get {return soldAmount;} }
         public decimal? OtherOutcomeAmount { get {return otherOutcomeAmount;} }
         public decimal? ReturnedToSupplierAmount { get { return returnedToSupplierAmount; } }
+
+        /// <summary>
+        /// Total of all income amounts, as printed in the declaration's income total column.
+        /// </summary>
+        public decimal? IncomeTotalAmount { get { return IncomesTotal; } }
+
+        /// <summary>
+        /// Total of all outcome amounts, as printed in the declaration's outcome total column.
+        /// </summary>
+        public decimal? OutcomeTotalAmount { get { return OutcomesTotal; } }
+
+        /// <summary>
+        /// True when the opening balance or any income or outcome amount is missing, so the
+        /// computed figures count it as zero and the row may need checking.
+        /// </summary>
+        public bool HasMissingAmounts
+        {
+            get
+            {
+                foreach (decimal? amount in StoredAmounts)
+                {
+                    if (!amount.HasValue)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         /// <summary>
         /// Example: an opening balance of 10, incomes of 4 from the producer and 1 other with the
-        /// rest 0, and outcomes of 3 sold with the rest 0 give 10 + 5 - 3 = 12.
+        /// rest 0, and outcomes of 3 sold with the rest 0 give 10 + 5 - 3 = 12. A missing amount
+        /// counts as zero, so an opening balance of 10, a missing producer income, 1 other income
+        /// and 3 sold give 10 + 1 - 3 = 8. The balance is null only when the opening balance and
+        /// both totals are all missing.
         /// </summary>
         public decimal? OutgoingBalance
         {
             get
             {
-                // Lifted decimal arithmetic makes the result null when any amount on either side
-                // is null, so a single missing figure blanks the whole balance instead of counting
-                // as zero.
-                return InitialBalance + IncomesTotal - OutcomesTotal;
+                decimal? incomes = IncomesTotal;
+                decimal? outcomes = OutcomesTotal;
+                if (!InitialBalance.HasValue && !incomes.HasValue && !outcomes.HasValue)
+                {
+                    return null;
+                }
+                return InitialBalance.GetValueOrDefault() + incomes.GetValueOrDefault() - outcomes.GetValueOrDefault();
             }
         }
 
         /// <summary>
-        /// Sums the five income amounts; like the balance, the sum is null if any of them is null.
+        /// Sums the five income amounts, counting a missing one as zero; the sum is null only if
+        /// all five are missing.
         /// </summary>
         protected virtual decimal? IncomesTotal
         {
             get
             {
-                return IncomeAmountFromProducer + IncomeAmountImported + IncomeAmountFromSupplier + ReturnedAmount + OtherIncomeAmount;
+                return SumKnownAmounts(IncomeAmountFromProducer, IncomeAmountImported, IncomeAmountFromSupplier, ReturnedAmount, OtherIncomeAmount);
             }
         }
 
         /// <summary>
-        /// Sums the sold, other-outcome and returned-to-supplier amounts, and is also null if any
-        /// of them is null.
+        /// Sums the sold, other-outcome and returned-to-supplier amounts, counting a missing one as
+        /// zero; the sum is null only if all three are missing.
         /// </summary>
         protected virtual decimal? OutcomesTotal
         {
             get
             {
-                return SoldAmount + OtherOutcomeAmount + ReturnedToSupplierAmount;
+                return SumKnownAmounts(SoldAmount, OtherOutcomeAmount, ReturnedToSupplierAmount);
+            }
+        }
+
+        /// <summary>
+        /// Adds the amounts that are present, counting missing ones as zero, and returns null only
+        /// when every amount is missing. Derived rows can use it to widen the totals alike.
+        /// </summary>
+        protected static decimal? SumKnownAmounts(params decimal?[] amounts)
+        {
+            decimal total = 0m;
+            bool anyKnown = false;
+            foreach (decimal? amount in amounts)
+            {
+                if (amount.HasValue)
+                {
+                    total += amount.Value;
+                    anyKnown = true;
+                }
+            }
+            return anyKnown ? total : (decimal?)null;
+        }
+
+        /// <summary>
+        /// The opening balance and every income and outcome amount as stored by the constructor.
+        /// </summary>
+        private decimal?[] StoredAmounts
+        {
+            get
+            {
+                return new decimal?[]
+                {
+                    initialBalance, incomeAmountFromProducer, incomeAmountImported, incomeAmountFromSupplier,
+                    returnedAmount, otherIncomeAmount, soldAmount, otherOutcomeAmount, returnedToSupplierAmount
+                };
             }
         }
     }
